The messages queued when a team is created are wrong in several ways. The administrators' notice has its own message text between the angle brackets of the sender, where a mail address belongs. The monitor message calls the new team a blog, and its labels are Chinese under an English heading. A blank monitor address still queues a message, which has no recipient. The administrators' notice should carry the configured monitor sender address, monitor messages should describe a team in English throughout, and blank monitor addresses should queue nothing, so that recipients get mail they can trust and read.

The administrators' notice goes wrong at a single value. The insert into eb_messagequeue fills fromaddress with CompanyName(ebSecurity, strFromName), then an opening angle bracket, then strMailBody, then a closing bracket. strMailBody is the HTML text of the notice, and the same statement uses it again, correctly, for the message column. So the sender column holds a paragraph of markup where a mail address is expected. Whatever sends the queue probably rejects such a sender or shows it garbled.

Take team 42, named Design, created by u1. The bracketed part of fromaddress is now "*** Collaboration/Office Automation ***<br />Team ID: 42<br />Team Name: Design<br />Creator: u1". With the new lines it is the value of monitorParam.ParameterValue, with the company name still in front of the brackets. The recipient, subject and message text of that notice stay as they are.

The choice of address needs a reason, because nothing beside this insert offers a dedicated one. The monitor insert already uses monitorParam.ParameterValue as its fromaddress, so that is the address this handler sends system mail from. Inventing a fixed sender would put configuration into the page, and dropping the brackets would leave a display name without an address. I build the full sender in a private strFromAddress next to the other working strings, which keeps the long insert readable and the sender apart from the body. If the configured value is blank, the brackets are empty, but the monitor messages depend on the same setting, so this adds no new requirement.

The monitor text has a different cause: it reads as if it was written for a blog page and never adapted. In the branch for a non-empty address the heading is "*** Monitor Email ***", yet the labels after it are Chinese, and the one in front of intTeamId means blog ID. The subject says "Monitor Email: Blog: Create: By: ". For the same team 42 the subject now reads "Monitor Email: Blog: Create: By: u1" followed by the client address in parentheses; afterwards it reads "Monitor Email: Team: Create: By: u1" with the same ending. In the body the number 42 follows "Team ID: " and the name follows "Team Name: ". The values and their order do not change, only the labels.

The other branch runs when currentValue is an empty string. It composes a fully Chinese message, again about a blog, and the insert then writes currentValue into toaddress, which is empty by definition there. One blank monitor entry therefore puts one undeliverable row in the queue for every team created. It looks as though the test was meant to pick a language, but it inspects the address, so the Chinese text can never be queued for a real recipient.

I considered keeping that branch and only changing its wording to say team. That would polish a message nobody can receive and leave the blank row in place. Choosing the language properly would need a preference per recipient, and this loop reads only the first column of the monitor reader. So a blank address simply queues nothing, and the loop moves on to the next row. Whether some queue worker gives an empty toaddress a special meaning still has to be checked, though I think it unlikely.

Two comments have to follow the behaviour. The one above the address test promises an English body and an alternate-language message for an empty value; the first is not true today and the second stops being true. The file header gains a few words about blank addresses being skipped. One outside effect deserves a check: anyone filtering monitor mail on the word "Blog" in the subject for team creation has to filter on "Team" instead.

A test should create a team with one administrator, one filled monitor address and one blank one, then look at the queue. It should find the configured address between the sender brackets of the administrators' notice and no "<br />" in that column. It should find exactly one monitor message, with "Team: Create" in its subject and the English labels in its body, and no row with an empty toaddress. Team content containing "note-editable" and an apostrophe is worth including, since the monitor body still doubles its quotes on the way into the insert.

@@ -3,8 +3,8 @@
  * the "GUID" placeholder. The POST handler validates and cleans the input, inserts the team and
  * finds its id again, and passes the remaining fields to SaveTeam. It then rebinds uploads made
  * under the temporary key to the new team, queues notices for administrators and monitor
- * addresses, and records the action. Validation errors or exceptions end in strMessage instead of
- * a success text.
+ * addresses, skipping blank ones, and records the action. Validation errors or exceptions end in
+ * strMessage instead of a success text.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -62,6 +62,7 @@
         /// Working values for the notice and monitor messages built in OnPost.
         /// </summary>
         private String strFromName;
+        private String strFromAddress;
         private String strMailBody;
         private String strCompanyKey;
         private String strMonitorBody;
@@ -218,7 +219,11 @@
                                 strFromName = "";
                                 strMailBody = "*** Collaboration/Office Automation ***" + "<br />" + "Team ID: " + intTeamId + "<br />" + "Team Name: " + strName + "<br />" + "Creator: " + CurrentUser(ebClient);
 
-                                ExecuteNonQuery(ref ebClient, "insert into eb_messagequeue (refid,message_type,createdby,createdtime,fromaddress,toaddress,ebsubject,message,eb_loc_id,eb_round,eb_src_eb_del_msg_id,eb_src_eb_crt_msg_id) values (0, 4, '", CurrentUser(ebClient) + "', now(), '" + CompanyName(ebSecurity, strFromName) + " <" + strMailBody + ">" + "', '" + currentValue + "', 'System Message: Collaboration/Office Automation', '" + strMailBody.Replace("'", "''") + "', " + DatabaseRow("eb_location", 2, ebSecurity.LocationInfo.strLocId) + ", 0, 0, 0);");
+                                // The sender is the company name with the same configured address
+                                // that the monitor messages below are sent from.
+                                strFromAddress = CompanyName(ebSecurity, strFromName) + " <" + monitorParam.ParameterValue + ">";
+
+                                ExecuteNonQuery(ref ebClient, "insert into eb_messagequeue (refid,message_type,createdby,createdtime,fromaddress,toaddress,ebsubject,message,eb_loc_id,eb_round,eb_src_eb_del_msg_id,eb_src_eb_crt_msg_id) values (0, 4, '", CurrentUser(ebClient) + "', now(), '" + strFromAddress + "', '" + currentValue + "', 'System Message: Collaboration/Office Automation', '" + strMailBody.Replace("'", "''") + "', " + DatabaseRow("eb_location", 2, ebSecurity.LocationInfo.strLocId) + ", 0, 0, 0);");
                             }
                         }
                     }
@@ -234,23 +239,20 @@
 
                             currentValue = drk.GetString(0);
 
-                            // A non-empty address gets the English subject and body. An empty
-                            // value queues the same details with the alternate-language text. Both
-                            // bodies include the encoded or sanitized content, with quotes
-                            // escaped.
+                            // Only a non-empty address gets a message; a blank one has no
+                            // recipient and is skipped. The body includes the encoded or sanitized
+                            // content, with quotes escaped.
                             if (currentValue.Length > 0)
                             {
 
-                                strMonitorBody = "*** Monitor Email ***" + "<br />" + "客户端地址: " + pgRemoteAddress(Request) + ", HTTP_USER_AGENT: " + Request.Headers["User-Agent"].ToString() + "<br />" + "来源页面: " + HttpContext.Request.GetDisplayUrl().ToLower() + "<br />" + "用户ID: " + CurrentUser(ebClient) + "<br />" + "博客ID: " + intTeamId + "<br />" + "标题: " + strName + "<br />" + "内容: " + strTeamContent;
-                                strMonitorSubject = "Monitor Email: Blog: Create: By: " + CurrentUser(ebClient) + " (" + pgRemoteAddress(Request) + ")";
-
-                                ExecuteNonQuery(ref ebClient, "insert into eb_messagequeue (refid,message_type,createdby,createdtime,fromaddress,toaddress,ebsubject,message,eb_loc_id,eb_round,eb_src_eb_del_msg_id,eb_src_eb_crt_msg_id) values (0, 4, '", CurrentUser(ebClient), "', now(), '" + monitorParam.ParameterValue + "', '" + currentValue + "', '" + strMonitorSubject.Replace("'", "''") + "', '" + strMonitorBody.Replace("'", "''") + "', " + DatabaseRow("eb_location", 2, ebSecurity.LocationInfo.strLocId) + ", 0, 0, 0);");
-                            }
-                            else
-                            {
-
-                                strMonitorBody = "*** 监控邮件 ***" + "<br />" + "客户端地址: " + pgRemoteAddress(Request) + ", HTTP_USER_AGENT: " + Request.Headers["User-Agent"].ToString() + "<br />" + "来源页面: " + HttpContext.Request.GetDisplayUrl().ToLower() + "<br />" + "用户ID: " + CurrentUser(ebClient) + "<br />" + "博客ID: " + intTeamId + "<br />" + "标题: " + strName + "<br />" + "内容: " + strTeamContent;
-                                strMonitorSubject = "监控邮件: 博客: 创建: 用户: " + CurrentUser(ebClient) + " (" + pgRemoteAddress(Request) + ")";
+                                strMonitorBody = "*** Monitor Email ***" + "<br />"
+                                    + "Client Address: " + pgRemoteAddress(Request) + ", HTTP_USER_AGENT: " + Request.Headers["User-Agent"].ToString() + "<br />"
+                                    + "Source Page: " + HttpContext.Request.GetDisplayUrl().ToLower() + "<br />"
+                                    + "User ID: " + CurrentUser(ebClient) + "<br />"
+                                    + "Team ID: " + intTeamId + "<br />"
+                                    + "Team Name: " + strName + "<br />"
+                                    + "Content: " + strTeamContent;
+                                strMonitorSubject = "Monitor Email: Team: Create: By: " + CurrentUser(ebClient) + " (" + pgRemoteAddress(Request) + ")";
 
                                 ExecuteNonQuery(ref ebClient, "insert into eb_messagequeue (refid,message_type,createdby,createdtime,fromaddress,toaddress,ebsubject,message,eb_loc_id,eb_round,eb_src_eb_del_msg_id,eb_src_eb_crt_msg_id) values (0, 4, '", CurrentUser(ebClient), "', now(), '" + monitorParam.ParameterValue + "', '" + currentValue + "', '" + strMonitorSubject.Replace("'", "''") + "', '" + strMonitorBody.Replace("'", "''") + "', " + DatabaseRow("eb_location", 2, ebSecurity.LocationInfo.strLocId) + ", 0, 0, 0);");
                             }
